A test that never ends, say one stuck in a loop, holds up the whole test run for good and says nothing about which test it was. Let whoever runs the tests set GAME_TEST_TIMEOUT to a whole number of seconds. A test still running after that should be stopped and fail, naming itself and showing its last output. Without the variable, nothing changes.

OwnProcess starts a process for the calling test, reads its error stream to the end and then calls WaitForExit with no limit. Both steps return only once the child is finished, so a child that loops forever blocks the runner in ReadToEnd, and the exit code check that would report something is never reached. The output has been collected all along through ReadToEndAsync, but it only gets into a message when the child ends by itself.

I want the limit to be optional and to come from the environment, as the child marker GAME_TEST_PROCESS already does. A fixed limit would be a guess about slow machines, and it would kill a test that somebody is stepping through in a debugger. A parameter on OwnProcess would have to be repeated in the tests, which call it with no arguments, and how much patience is right depends on the machine more than on the test. With the variable unset or empty the limit is Timeout.Infinite, for which WaitForExit waits without end and returns true, so a normal run still waits as long as it takes.

The error stream has to be read asynchronously too, otherwise the synchronous read would block before the timed wait even begins. When the time is up I kill the entire process tree, not just the child: tests start the program itself through RunProgram, and such a grandchild could live on and keep the inherited error stream open, which would leave the runner waiting for the end of that stream. After the kill, a plain WaitForExit lets the process finish before its streams are collected.

Take a test that loops forever. Today the runner waits on it indefinitely, whatever the environment says. With GAME_TEST_TIMEOUT at 60, the wait returns false after 60000 milliseconds, and the failure starts with the test's name and "was stopped after 60 seconds", followed by the error text and the tail of the output. A test that ends in time with exit code 1 gets exactly the message it gets now, because the extra first line appears only when the time ran out. A value such as "abc" or "0" fails at once with a message naming the variable, since silently ignoring it would bring back the endless wait that the person meant to avoid. The limit is read before the process starts, so a bad value leaves no child behind. Values above int.MaxValue / 1000 are refused as well, as the milliseconds would overflow.

One cost remains: a killed process gets no chance to clean up after itself, so its DataDir probably stays in the temp folder. I accept that for a test that is broken anyway, and the folder name is unique, so no later test can pick it up. A check should pin down three things: a looping test fails with its name once the limit passes, a failing test within the limit keeps its present message, and an unusable value is rejected.

@@ -16,7 +16,23 @@
 {
 	const string ChildVariable = "GAME_TEST_PROCESS";
 
+	/// <summary>Optional: the whole seconds a test's process may take before it is stopped and the test fails.</summary>
+	const string TimeoutVariable = "GAME_TEST_TIMEOUT";
+
 	static bool InChild { get { return Environment.GetEnvironmentVariable(ChildVariable) != null; } }
+
+	/// <summary>The time limit of a test's process in milliseconds; infinite when none is set.</summary>
+	static int TimeLimit
+	{
+		get {
+			var text = Environment.GetEnvironmentVariable(TimeoutVariable);
+			if (string.IsNullOrEmpty(text)) return System.Threading.Timeout.Infinite;
+			int seconds;
+			if (!int.TryParse(text, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+				throw new InvalidOperationException(TimeoutVariable + " must be a whole number of seconds from 1 to " + int.MaxValue / 1000 + ", not \"" + text + "\"");
+			return seconds * 1000;
+		}
+	}
 
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -38,11 +54,18 @@
 			RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 		};
 		start.Environment[ChildVariable] = "1";
+		var limit = TimeLimit;
 		using (var child = Process.Start(start)) {
 			var output = child.StandardOutput.ReadToEndAsync();
-			var error = child.StandardError.ReadToEnd();
-			child.WaitForExit();
-			if (child.ExitCode != 0) throw new Xunit.Sdk.XunitException(error + "\n--- last output ---\n" + Tail(output.Result));
+			var error = child.StandardError.ReadToEndAsync();
+			var ended = child.WaitForExit(limit);
+			if (!ended) {
+				// With the programs the test started: they would hold the error stream open.
+				child.Kill(true);
+				child.WaitForExit();
+			}
+			var stopped = ended ? "" : test + " was stopped after " + limit / 1000 + " seconds\n";
+			if (!ended || child.ExitCode != 0) throw new Xunit.Sdk.XunitException(stopped + error.Result + "\n--- last output ---\n" + Tail(output.Result));
 		}
 		return false;
 	}
